The help-file touch tool always moves each file's write time forward by a fixed ten minutes, and any extra command-line arguments are silently ignored. Users should be able to give the number of minutes as an optional second argument, with ten remaining the default.

The tool takes the help folder from the first argument and, for each of the five listed files, reads the last write time and sets it to that time plus ten minutes. The ten is written directly into the `AddMinutes` call, and the comment above `helpDocPath` says plainly that arguments after the first are ignored. If ten minutes is not enough to put the help files ahead of whatever they are compared against, the only way to get a larger shift today is to run the tool several times. That works, but it is awkward and easy to miscount.

The smallest fitting change uses the second argument, since nothing uses it today. I parse it with `int.TryParse` into `minutesToAdd`, which starts at 10, so a run with only the folder behaves exactly as it does now. I considered accepting a full timestamp instead. That would change what the tool does: it would set a fixed time rather than move each file forward relative to itself, and the existing comment explains that relative move on purpose. A minute count keeps that behaviour and only removes the magic number.

For bad input I follow the existing pattern for a missing folder: print an `Error:` line and return before touching any file. A partial or surprising shift is worse than doing nothing. I also reject zero and negative values. Moving files backward, or not at all, defeats the tool's stated purpose of making the help look recompiled. Arguments after the second are still ignored. The comments about argument handling and about running the tool twice both need rewording so they stay true. A test should check three things: one argument still shifts by ten minutes, "60" shifts by sixty, and "abc" or "-5" prints the error and leaves every file's time unchanged.

Some examples. With the arguments `C:\Help` and `60`, today the second value is ignored and every file moves forward ten minutes. After the change each file moves sixty. With `C:\Help` and `abc`, today the files move ten minutes. After the change the tool prints `Error: Invalid number of minutes "abc"` and exits without touching anything. With only `C:\Help`, both versions move the files ten minutes.

@@ -22,11 +22,23 @@
                 return;
             }
 
-            // Only the first argument is used as the folder. Any further arguments are ignored.
+            // The first argument is the folder. An optional second argument gives the number of
+            // minutes to move each file forward; it defaults to ten. Any further arguments are ignored.
             string helpDocPath = args[0];
 
             // Remove leading and trailing quotes
             helpDocPath = helpDocPath.Trim('"');
+
+            var minutesToAdd = 10;
+            if (args.Length > 1)
+            {
+                // An unparsable or non-positive offset prints an error and exits without touching anything.
+                if (!int.TryParse(args[1], out minutesToAdd) || minutesToAdd <= 0)
+                {
+                    Console.WriteLine("Error: Invalid number of minutes \"{0}\"", args[1]);
+                    return;
+                }
+            }
 
             // Files to touch
             // MStudio 4 (.NET)
@@ -55,10 +67,10 @@
 
                     Console.Write("Touching file \"{0}\"... ", fullFileName);
                     var fileTime = File.GetLastWriteTime(fullFileName);
-                    // Adds ten minutes to the file's own current time rather than setting it to
-                    // now, so each file moves forward relative to itself. Running the tool twice
-                    // moves it forward twenty minutes.
-                    File.SetLastWriteTime(fullFileName, fileTime.AddMinutes(10));
+                    // Adds the requested minutes (ten by default) to the file's own current time rather
+                    // than setting it to now, so each file moves forward relative to itself. Running the
+                    // tool twice moves it forward by twice that amount.
+                    File.SetLastWriteTime(fullFileName, fileTime.AddMinutes(minutesToAdd));
                     Console.WriteLine("Successful");
                 }
                 catch (Exception e)
